Picking a year in a month title can take the calendar to the wrong year. When the title's month and the calendar's current month fall in different years, such as January 2021 beside a current month of December 2020, the picked year is given to the current month and the title ends up a year off. The title the user edited should show the picked year, also at the edges of an era. A title whose year was not changed should leave the calendar where it is. If clicking a year title first commits another title's change and the calendar moves, no editor should open on the outdated year.

The picker takes a `month` in its constructor and reads its starting `Value` from that month with `GetYear(month)`. So `Value` is the year of the title's own month. `GetCurrentMonth`, however, passes `Value` to `ChangeYear` together with `ViewModel.CurrentMonth`. Those are two different months as far as this class is concerned, and nothing in the method relates one to the other.

While both months lie in the same year, the mismatch does no harm. It matters when they straddle a year boundary. The navigation element builds the picker from its own `_currentMonth`, and when several months are displayed that is probably not always the month the view model calls current. I still have to check how the navigation element uses the result, but the method documents it as the selected month, so it should be right without any correction by the caller.

Take a title for January 2021 while the current month is December 2020. The user changes 2021 to 2022. The present code returns `ChangeYear(December 2020, 2022)`, which is December 2022. The title one month later then becomes January 2023, although the user asked for 2022. The correct answer is December 2021, because that puts January 2022 under the edited title.

The picked year therefore has to act as a movement of the title, not as an absolute year for another month. If the title moves by `year - Value` years, the current month has to move by the same number. In the example that is 2020 + (2022 - 2021), which gives 2021. When both months share a year, the sum is simply the picked year, so March 2020 changed to 2025 still asks for `ChangeYear(March 2020, 2025)` as it does now.

I considered moving the title's month to the picked year and then stepping back by the number of months between the two. That needs month arithmetic in whatever calendar the view model uses, and `DateTime.AddMonths` counts Gregorian months. The view model already offers `GetYear` and `ChangeYear`, and staying with whole years in those terms avoids a second notion of what a month is.

Year arithmetic has its own limit, because the moved year may not exist for the current month. If January 2021 is set to the first year of the range while the current month is December 2020, the current month would need the year before the first one. Eras give a sharper case. With April of Heisei 31 as the current month and May of Reiwa 1 in the title, picking Reiwa 3 today asks for year 3 with an April date that belongs to Heisei, which probably means 1991.

For that second case the sum is 31 + (3 - 1), or 33, which should lie beyond the last year that `GetMaxYearOfEra` gives for April 2019. Clamping to 31 would leave the calendar where it was and silently drop the user's choice. Instead I fall back to `ChangeYear(_month, year)`, which makes the title's own month the current one. May of Reiwa 3 is then on screen, only in the leading position. The same fallback covers the first year of the range, so a single check against the minimum and maximum year is enough.

The fallback needs the title's month, so the picker has to remember it. After a committed change, that remembered month must move to the picked year together with `Value`. Otherwise a second edit of the same picker would fall back to a month from the old year.

The timing of the calculation matters too. It needs the old `Value`, so it has to run before `FinishEdit` assigns the new one. It also should not be repeated once a handler of `EndEdit` has moved the calendar. In the Reiwa example a second calculation would start from May of Reiwa 3 and arrive somewhere else. Today a second call returns the same month, since setting the same year twice changes nothing, and that property is worth keeping.

For that reason I work out the month once, at the moment of the commit, and let `GetCurrentMonth` return the stored result. Starting another edit clears it. When there is no stored result, the method calculates with the unchanged `Value`, the difference is zero, and the current month keeps its own year. That is a visible difference for a caller that asks without any edit: the January 2021 title now answers December 2020, where the present code answers December 2021. I regard this as the same defect, because a title nobody changed should not move the calendar.

`StartEdit` has a related weakness. It calls `Owner.FinishEdit(false)` first to close any other title editor, and that call can commit a change. Suppose the first title is moved from December 2020 to December 2025 in this way. The January 2021 picker then still holds 2021 while the current month is already in 2025. Picking 2022 would move the calendar to 2026, because the difference is measured from an outdated year.

I considered recalculating the picker's month in place, but the shift between the two titles can itself change when a month title is committed, so the old values are not a safe starting point. The navigation element probably creates fresh pickers after such a move anyway. The safer rule is to compare `CurrentMonth` before and after closing the other editor and not to open this one if it moved. The cost is that the user may have to click the year again after such a commit. If nothing moved, the editor opens as before.

The public surface stays as it is: `GetCurrentMonth` keeps its signature, and `EndEdit` is still raised after `Value` and the text are updated. The comparison that decides whether a change is committed is also untouched. The two months are tied together only inside the picker, so the navigation element should need no adjustment unless it already compensates for the wrong year, which is the one point to check there.

Tests should pin down the December 2020 and January 2021 pair, with 2022 giving December 2021, and a title that shares the current month's year giving the same month as today. They should also cover the first year of the range and a pair of months on either side of an era change, both of which must put the title's month in the picked year. A further test should call `GetCurrentMonth` twice with the calendar moved in between and expect the same answer. The last one should start an edit while another title has a pending change and expect that `IsEditing` stays false once the calendar has moved.

@@ -64,13 +64,26 @@
         /// Editor element.
         /// </summary>
         private NumericElement _numericElement;
+
+        /// <summary>
+        /// Month whose year the title shows. It can differ from the current month of the
+        /// calendar, and the two can lie in different years.
+        /// </summary>
+        private DateTime _month;
+
+        /// <summary>
+        /// Current month for the calendar found by the last committed edit,
+        /// or null if there is no committed edit.
+        /// </summary>
+        private DateTime? _selectedMonth;
         #endregion
 
         #region Methods
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="month">Month for calculate title.</param>
+        /// <param name="month">Month whose year the title shows. It can differ from the current
+        /// month of the calendar.</param>
         /// <param name="owner">Calendar element.</param>
         public YearNumericPickerElement(DateTime month, CalendarElement owner)
             : base()
@@ -91,6 +104,7 @@
             this.Children.Add(this._numericElement);
             this._textElement = new TextButtonElement(this);
             this.Children.Add(this._textElement);
+            this._month = month;
             this.Value = owner.ViewModel.GetYear(month);
             UpdateText();
         }
@@ -173,6 +187,11 @@
             // the text.
             if (value != Value && !cancel)
             {
+                // The month is found before Value changes, because it depends on how far the
+                // title moves. It is kept, so that GetCurrentMonth gives the same answer after
+                // an EndEdit handler has moved the calendar.
+                this._selectedMonth = this.FindCurrentMonth(value);
+                this._month = this.Owner.ViewModel.ChangeYear(this._month, value);
                 this.Value = value;
                 this.UpdateText();
                 this.OnEndEdit();
@@ -187,8 +206,14 @@
         {
             if (this.Owner.TitleNavigation)
             {
+                DateTime currentMonth = this.Owner.ViewModel.CurrentMonth;
                 // Closes any other title editor first, so only one title is edited at a time.
                 this.Owner.FinishEdit(false);
+                // Closing the other editor can commit its value and move the calendar. The year
+                // of this title is outdated then, and an edit must not start from it.
+                if (this.Owner.ViewModel.CurrentMonth != currentMonth) return;
+
+                this._selectedMonth = null;
                 this._numericElement.ApplyStyle(Owner.Theme);
                 // The extra 24 pixels leave room for the 15-pixel spin panel and the borders
                 // beside the year text.
@@ -200,12 +225,15 @@
         }
 
         /// <summary>
-        /// Return date with selected year.
-        /// </summary>
+        /// Return the current month for the calendar with which this title shows the selected year.
+        /// </summary>
+        /// <remarks>
+        /// Without a committed edit the calendar stays in its current year.
+        /// </remarks>
         /// <returns>Selected month.</returns>
         public DateTime GetCurrentMonth()
         {
-            return this.Owner.ViewModel.ChangeYear(this.Owner.ViewModel.CurrentMonth, this.Value);
+            return this._selectedMonth ?? this.FindCurrentMonth(this.Value);
         }
 
         #region Protected methods
@@ -238,6 +266,40 @@
 
         #region Privat methods
         /// <summary>
+        /// Find the current month for the calendar with which this title shows the given year.
+        /// </summary>
+        /// <param name="year">Year for the month of this title.</param>
+        /// <returns>Month to use as the current month of the calendar.</returns>
+        private DateTime FindCurrentMonth(int year)
+        {
+            DateTime currentMonth = this.Owner.ViewModel.CurrentMonth;
+            // The title and the current month can lie in different years, for example January
+            // beside December. The current month moves by as many years as the title does, so
+            // the distance between them is kept.
+            int currentYear = this.Owner.ViewModel.GetYear(currentMonth) + (year - this.Value);
+            if (this.IsYearOfEra(currentMonth, currentYear))
+            {
+                return this.Owner.ViewModel.ChangeYear(currentMonth, currentYear);
+            }
+
+            // The current month can't follow the title beyond its own era. The month of the
+            // title becomes the current one then, so the selected year is still shown.
+            return this.Owner.ViewModel.ChangeYear(this._month, year);
+        }
+
+        /// <summary>
+        /// Check that the year belongs to the era of the month.
+        /// </summary>
+        /// <param name="month">Month which defines the era.</param>
+        /// <param name="year">Year to check.</param>
+        /// <returns>True if the year is inside the year range of the era.</returns>
+        private bool IsYearOfEra(DateTime month, int year)
+        {
+            return year >= this.Owner.ViewModel.GetMinYearOfEra(month)
+                && year <= this.Owner.ViewModel.GetMaxYearOfEra(month);
+        }
+
+        /// <summary>
         /// Refresh textbox.
         /// </summary>
         private void UpdateText()
